Stopping an all-pages search and stopping a replace-all are implemented as two near-identical copies of the same routine. Each one takes and clears its cancellation source, cancels it, disposes it, and closes its progress window on the UI thread. Only the source field, the window field and a few comments differ. A fix to one copy, such as how the Closing re-entry is guarded, can silently miss the other. One shared stop routine should serve both. The public StopSearch and StopReplace entry points, the commands bound to them, and their current behaviour should stay exactly as they are.

StopSearch and StopReplace follow the same sequence, step for step. Each takes its source out of the field with Interlocked.Exchange and returns at once if it got null. It then calls Cancel inside a try with an empty catch, and disposes the source. If its window field is non-null, it goes to the UI thread with Dispatcher.Invoke, closes the window and nulls the field, swallowing any exception. The differences are which source field is used, which window field is used, and the comments. StopSearch carries the explanation of why the field is cleared before Close; StopReplace just points back to StopSearch for it. The re-entry protection rests entirely on this ordering. Close raises Closing, the Closing handler calls the stop method again, and the second call finds a null field and returns. Keeping two copies of that ordering is the awkward part.

My plan is to turn StopSearch's body into a private static StopCore. It takes the source field by ref, a Func<Window> that reads the window field, and an Action that nulls it. StopSearch then makes a single call, passing ref _searchCTS with lambdas over _searchingWindow. StopReplace does the same with _replaceCTS and _replacingWindow. Interlocked.Exchange on a ref parameter still works on the field itself, so taking and clearing stays atomic.

The window cannot simply be passed as a value. The present code reads the field twice: once for the null check on the calling thread, and again inside the Invoke lambda on the UI thread, where it also clears the field. Passing the window in directly would pin one read and give no way to null the field. A ref parameter cannot be captured by the dispatcher lambda either. A getter and a clearer keep both reads and the write exactly where they happen now. A small holder class pairing each source with its window would also work, but it would reshape the fields and the worker's `_searchCTS == cts` comparisons for no gain.

The getter is typed as Func<Window>. That relies on SearchingWindow and ReplacingWindow probably deriving from Window, which their use of Owner, WindowStartupLocation and ShowDialog strongly suggests. Window comes from System.Windows, which is already imported, so no new using is needed. Func and Action come from System.

The null check before Invoke must stay. If the window field is null, the current code never queues work on the dispatcher. This matters when a worker finishes and calls the stop method from a pool thread, because Invoke blocks that thread until the UI thread runs it. Dropping the check would add a round trip and a blocking wait. StopCore therefore keeps `if (getWindow() != null)` around the Invoke.

Consider a search whose window the user closes by hand. _searchingWindow_Closing calls StopSearch, which calls StopCore. Exchange returns source A and leaves _searchCTS null, then A is cancelled and disposed. getWindow() is non-null, so Close runs on the UI thread. Close is called while the window is already closing, so WPF throws InvalidOperationException instead of raising Closing again; the empty catch swallows it, and clearWindow is never reached. The sequence today is the same, written out inline. Now consider a replace-all that finishes normally. The worker's finally sees `_replaceCTS == cts` and calls StopReplace. Exchange returns that source, it is cancelled and disposed, and Invoke closes _replacingWindow and then nulls it. Whether that call comes from StopReplace's own body or from StopCore makes no difference to the outcome.

The comments move into StopCore and have to become neutral. "calls StopSearch again" becomes "calls the stop method again". The note about the flag SearchCore polls now also covers the replace loop. The remark that StopSearch is called from the worker now applies to both stop methods. The comment inside StopReplace that defers to StopSearch goes away, since nothing is left to defer. Nothing else changes: StopSearchCommand, both Closing handlers, and the worker checks still call StopSearch and StopReplace by name.

A test should cover four things. Calling StopReplace twice in a row cancels and disposes the source only once and leaves _replaceCTS null. Closing the replacing window by hand cancels the running token. Stopping while no window exists makes no dispatcher call. Starting a new search while one is running closes the old window and leaves the new source in the field.

@@ -356,36 +356,45 @@
         public ICommand StopSearchCommand => EnsureCommand(StopSearch);
         public void StopSearch()
         {
+            StopCore(ref _searchCTS, () => _searchingWindow, () => _searchingWindow = null);
+        }
+
+        /// <summary>
+        /// Stops the run whose source ctsField holds and closes its progress window; shared by
+        /// StopSearch and StopReplace, which pass their own source field and window.
+        /// </summary>
+        private static void StopCore(ref CancellationTokenSource ctsField, Func<Window> getWindow, Action clearWindow)
+        {
             // Taken and cleared in one step, so the worker and the window's Closing can't both
             // stop the same source. Cleared before closing the window: Close raises Closing, which
-            // calls StopSearch again, and the null field ends that call.
-            var searchCTS = Interlocked.Exchange(ref _searchCTS, null);
-            if (searchCTS == null)
+            // calls the stop method again, and the null field ends that call.
+            var cts = Interlocked.Exchange(ref ctsField, null);
+            if (cts == null)
             {
                 return;
             }
             try
             {
-                // Only sets the flag SearchCore polls between matches, so the walk ends at its
-                // next check, not at once.
-                searchCTS.Cancel();
+                // Only sets the flag the worker polls between matches or results, so the walk
+                // ends at its next check, not at once.
+                cts.Cancel();
             }
             catch
             {
 
             }
 
-            searchCTS.Dispose();
-
-            if (_searchingWindow != null)
-            {
-                // Close runs on the UI thread, since StopSearch is also called from the worker.
+            cts.Dispose();
+
+            if (getWindow() != null)
+            {
+                // Close runs on the UI thread, since the stop methods are also called from the worker.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     try
                     {
-                        _searchingWindow.Close();
-                        _searchingWindow = null;
+                        getWindow().Close();
+                        clearWindow();
                     }
                     catch
                     {
@@ -516,37 +525,7 @@
 
         public void StopReplace()
         {
-            // Taken and cleared in one step and before Close, for the same reasons as in StopSearch.
-            var replaceCTS = Interlocked.Exchange(ref _replaceCTS, null);
-            if (replaceCTS == null)
-            {
-                return;
-            }
-            try
-            {
-                replaceCTS.Cancel();
-            }
-            catch
-            {
-
-            }
-            
-            replaceCTS.Dispose();
-
-            if (_replacingWindow != null)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    try
-                    {
-                        _replacingWindow.Close();
-                        _replacingWindow = null;
-                    }
-                    catch
-                    {
-                    }
-                });
-            }
+            StopCore(ref _replaceCTS, () => _replacingWindow, () => _replacingWindow = null);
         }
 
         private void ReplacingWindow_Closing(object sender, CancelEventArgs e)
